The employee count report's filter dropdowns show each field's configured caption, but the options are sorted by their internal key. Once a site renames a field, the list looks shuffled. A field with no caption, or a blank one, appears as an empty option that can be chosen but not recognised.

Options should be in alphabetical order of the text the user reads. Any field without a usable caption should show its built-in name instead. "None" should stay first where it is offered, Company should stay preselected, and the submitted values must not change.

FillDropDown builds two option lists, items and items1. In both, each SelectListItem except "None" has a fixed Value such as "Branch" or "Project", and a Text looked up in the list that GetFieldCaption returns. The Value is what the form sends back; the Text is the only part the user sees. Both lists are then ordered with OrderBy(x => x.Value), so the visible order depends on a string that never appears on the page.

That does no harm while every caption equals its key, because the two orders are then the same. But the captions are looked up precisely so that they can differ. Suppose the caption for branch is "Location", the one for GroupName is "Cost Centre", and the rest match their keys. The vertical list now reads Location, Category, Company, Department, Designation, Division, Grade, Cost Centre, Unit. Location sits where Branch sorts and Cost Centre where Project sorts, and nothing on screen explains either position.

The second problem is in the same expressions. Each Text is a null-conditional chain ending in FirstOrDefault, so it is null when the whole caption list is null and also when no entry has that FieldName. An entry whose caption is an empty string gives an empty Text. In all of these cases the option keeps its Value but has no readable label. If only the grade entry is missing, the list has a blank line between Division and Unit's neighbours that still submits "Grade".

These two belong together, because ordering by Text alone would make the second one worse. Null and empty strings sort ahead of real text, so every unlabelled option would move to the top, and if the caption list were null the sort would have nothing to work with. The label has to be settled first; after that, sorting on it is safe.

So I want one private method, GetCaption, that takes the caption list, the field name and a default. It performs the same lookup as today, including the null-conditional step, and returns the default when the result is null, empty or only whitespace. I include whitespace because a caption of spaces is as unreadable as an empty one. The default at each call is the item's own Value: a plain English word, and the name the rest of this code already uses for that field. For the missing grade entry, Text goes from null to "Grade".

I considered appending a ?? "Branch" style fallback to each existing chain. That handles null but misses the empty string, and it makes seventeen already long expressions longer. I also considered looping over the finished items and copying Value into an empty Text. That is shorter, but it would have to run on both lists before their sorts, and the connection between a field and its label would be split over two places. With the method, each item still states its field name and its fallback on one line.

Both sorts then become OrderBy(x => x.Text). In the renamed example the vertical list reads Category, Company, Cost Centre, Department, Designation, Division, Grade, Location, Unit. With captions equal to the keys the order stays Branch, Category, Company, Department, Designation, Division, Grade, Project, Unit, so such a site notices nothing. The default string comparison follows the current culture, which suits captions that may be in the site's language. Two fields with the same caption keep the order in which they are added, since OrderBy is stable.

The sort has no effect on what gets selected. Company carries Selected = true on the item itself, so the flag travels with it wherever its caption places it. In items1 the None entry is inserted at index 0 after the sort, so it stays on top even if a caption would sort before "None". No Value changes, so the report actions should receive the same arguments as before. The view probably just renders these lists in the order given; if it re-sorts them or matches on Text, that still has to be checked.

Two comments become false and need rewording. The one above GetFieldCaption says a null list leaves each Text null, whereas it will now lead to the built-in names. The one above the first sort says that sorting by Value puts Branch, Category and Company first, which will depend on the captions. The remark that None is inserted after sorting remains correct.

A test should pin down the contents of ViewBag.Vertical and ViewBag.GroupBy for three inputs: renamed captions, a null caption list, and a list with one entry missing and one blank. For each it should assert the Text order, that no Text is empty, that the Values are the same set as today, and that Company is still the selected vertical item. Because FillDropDown constructs BudgetManager directly, such a test probably needs a database with prepared captions, or reflection to call GetCaption by itself.

@@ -148,8 +148,8 @@
         private void FillDropDown()
         {
             BudgetManager objBudgetManager = new BudgetManager(objDalriTra);
-            // fieldCaption may be null. The ?. operators then leave the Text of each item null
-            // instead of throwing.
+            // fieldCaption may be null or lack some fields. GetCaption then supplies the built-in
+            // name, so no item is left without a readable Text.
             List<PageField> fieldCaption = objBudgetManager.GetFieldCaption();
 
             List<SelectListItem> items = new List<SelectListItem>();
@@ -158,52 +158,52 @@
             items.Add(new SelectListItem
             {
                 Value = "Company",
-                Text = fieldCaption?.Where(x => x.FieldName == "com_name").Select(a => a.FieldCaption).FirstOrDefault(),
+                Text = GetCaption(fieldCaption, "com_name", "Company"),
                 Selected = true
             });
             items.Add(new SelectListItem
             {
                 Value = "Category",
-                Text = fieldCaption?.Where(x => x.FieldName == "CategoryName").Select(a => a.FieldCaption).FirstOrDefault()
+                Text = GetCaption(fieldCaption, "CategoryName", "Category")
             });
             items.Add(new SelectListItem
             {
                 Value = "Branch",
-                Text = fieldCaption?.Where(x => x.FieldName == "branch").Select(a => a.FieldCaption).FirstOrDefault(),
+                Text = GetCaption(fieldCaption, "branch", "Branch"),
             });
             items.Add(new SelectListItem
             {
                 Value = "Department",
-                Text = fieldCaption?.Where(x => x.FieldName == "dept").Select(a => a.FieldCaption).FirstOrDefault()
+                Text = GetCaption(fieldCaption, "dept", "Department")
             });
             items.Add(new SelectListItem
             {
                 Value = "Division",
-                Text = fieldCaption?.Where(x => x.FieldName == "DivisionName").Select(a => a.FieldCaption).FirstOrDefault()
+                Text = GetCaption(fieldCaption, "DivisionName", "Division")
             });
             items.Add(new SelectListItem
             {
                 Value = "Designation",
-                Text = fieldCaption?.Where(x => x.FieldName == "DesigName").Select(a => a.FieldCaption).FirstOrDefault()
+                Text = GetCaption(fieldCaption, "DesigName", "Designation")
             });
             items.Add(new SelectListItem
             {
                 Value = "Grade",
-                Text = fieldCaption?.Where(x => x.FieldName == "grade").Select(a => a.FieldCaption).FirstOrDefault()
+                Text = GetCaption(fieldCaption, "grade", "Grade")
             });
             items.Add(new SelectListItem
             {
                 Value = "Project",
-                Text = fieldCaption?.Where(x => x.FieldName == "GroupName").Select(a => a.FieldCaption).FirstOrDefault()
+                Text = GetCaption(fieldCaption, "GroupName", "Project")
             });
             items.Add(new SelectListItem
             {
                 Value = "Unit",
-                Text = fieldCaption?.Where(x => x.FieldName == "UnitName").Select(a => a.FieldCaption).FirstOrDefault()
-            });
-            // Sorting by Value puts Branch, Category and Company first. Company's Selected flag is
-            // kept through the sort.
-            items = items.OrderBy(x => x.Value).ToList();
+                Text = GetCaption(fieldCaption, "UnitName", "Unit")
+            });
+            // Sorted by Text, the caption the user reads, because Value is never shown. Company's
+            // Selected flag is kept through the sort.
+            items = items.OrderBy(x => x.Text).ToList();
             ViewBag.Vertical = items;
 
             List<SelectListItem> items1 = new List<SelectListItem>();
@@ -211,44 +211,44 @@
             items1.Add(new SelectListItem
             {
                 Value = "Branch",
-                Text = fieldCaption?.Where(x => x.FieldName == "branch").Select(a => a.FieldCaption).FirstOrDefault(),
+                Text = GetCaption(fieldCaption, "branch", "Branch"),
             });
             items1.Add(new SelectListItem
             {
                 Value = "Department",
-                Text = fieldCaption?.Where(x => x.FieldName == "dept").Select(a => a.FieldCaption).FirstOrDefault()
+                Text = GetCaption(fieldCaption, "dept", "Department")
             });
             items1.Add(new SelectListItem
             {
                 Value = "Division",
-                Text = fieldCaption?.Where(x => x.FieldName == "DivisionName").Select(a => a.FieldCaption).FirstOrDefault()
+                Text = GetCaption(fieldCaption, "DivisionName", "Division")
             });
             items1.Add(new SelectListItem
             {
                 Value = "Designation",
-                Text = fieldCaption?.Where(x => x.FieldName == "DesigName").Select(a => a.FieldCaption).FirstOrDefault()
+                Text = GetCaption(fieldCaption, "DesigName", "Designation")
             });
             items1.Add(new SelectListItem
             {
                 Value = "Grade",
-                Text = fieldCaption?.Where(x => x.FieldName == "grade").Select(a => a.FieldCaption).FirstOrDefault()
+                Text = GetCaption(fieldCaption, "grade", "Grade")
             });
             items1.Add(new SelectListItem
             {
                 Value = "Project",
-                Text = fieldCaption?.Where(x => x.FieldName == "GroupName").Select(a => a.FieldCaption).FirstOrDefault()
+                Text = GetCaption(fieldCaption, "GroupName", "Project")
             });
             items1.Add(new SelectListItem
             {
                 Value = "Unit",
-                Text = fieldCaption?.Where(x => x.FieldName == "UnitName").Select(a => a.FieldCaption).FirstOrDefault()
+                Text = GetCaption(fieldCaption, "UnitName", "Unit")
             });
             items1.Add(new SelectListItem
             {
                 Value = "Category",
-                Text = fieldCaption?.Where(x => x.FieldName == "CategoryName").Select(a => a.FieldCaption).FirstOrDefault()
-            });
-            items1 = items1.OrderBy(x => x.Value).ToList();
+                Text = GetCaption(fieldCaption, "CategoryName", "Category")
+            });
+            items1 = items1.OrderBy(x => x.Text).ToList();
             // None is inserted after sorting, so it stays at index 0 instead of being sorted among
             // the other entries.
             items1.Insert(0, new SelectListItem
@@ -260,6 +260,14 @@
             // Horizontal and GroupBy refer to the same list instance, so a change to one shows in
             // the other.
             ViewBag.GroupBy = items1;
+        }
+
+        private string GetCaption(List<PageField> fieldCaption, string fieldName, string defaultCaption)
+        {
+            string caption = fieldCaption?.Where(x => x.FieldName == fieldName).Select(a => a.FieldCaption).FirstOrDefault();
+            // A missing or blank caption would render as an empty option, so the built-in name is
+            // shown instead.
+            return string.IsNullOrWhiteSpace(caption) ? defaultCaption : caption;
         }
 
         private List<Dictionary<string, object>> GetTableRows(DataTable dt)
